Two methods of Kierowca are harder to read than the work they do. SkwantujListeNieobecnosci looks up the same absence by index again and again within one pass. KopiujKierowce buries the handful of personal fields under a long run of payroll assignments, each repeating the full path to danePlacowe on both sides. Please tidy both, so that each pass plainly works on one absence and the payroll copy stands apart from the personal data. This matters because a slip in such repetitive lines is easy to miss. Results must stay exactly as they are, for callers and for copied drivers.

I start with what SkwantujListeNieobecnosci does. It goes through listaNieobecnosci by index and, for every entry whose start differs from its stop, produces a separate entry for each day. Inside that single pass the expression this.listaNieobecnosci[i] is written seven times: twice in the comparison, twice in the day count, once each for the start and the type of a generated entry, and once where an entry is carried over unchanged. The index has no other job, because nothing in the body uses the position itself.

KopiujKierowce has the same awkwardness on a larger scale. After creating k and setting adres, it makes 25 assignments into k.danePlacowe and, partway through them, fills a list of payments, before it returns to plain fields such as gmina, ID and imie. Almost every one of those lines reads k.danePlacowe.something = danePlacowe.something, so the only part that carries information sits in the middle of two long prefixes. A mismatched pair of names would be easy to overlook there, and the personal fields are split in two by the payroll block.

Both problems have one cause: a path to an object is spelled out at each use instead of the object being given a name. So the cure is the same in both methods. In the expansion I let the loop hand me the current absence directly, and in the copy I give the payroll object under construction a short local name, inside a private method whose only task is to build it.

For the loop, foreach is safe here because the body never touches listaNieobecnosci; generated and carried-over entries go into nowaLista. The order of visiting is the same as with a rising index, so the output order does not move. A loop with an index and a local variable on its first line would work as well, but it would keep a counter that serves nothing. I leave the inner loop over j alone, since j is a real quantity there: it is the number of days added to the start.

Take an absence from 4 March 08:00 to 6 March 08:00. Today start and stop differ, TotalDays is 2, the cast leaves 2 and adding 1 gives 3, so three entries come out, for 4, 5 and 6 March, each at 08:00 with stop equal to start and the source's typ. With the named loop variable the comparison, the subtraction and AddDays receive the very same values, so the same three entries come out in the same order.

The less obvious cases need the same care. An absence from 08:00 to 16:00 on one day still counts as different, gives a fraction of a day that truncates to 0, and yields one fresh entry whose stop becomes 08:00. An entry with equal start and stop is still added as the same object. A stop a full day or more before the start still produces nothing. I am tempted by none of these as something to improve here, because the request is for identical results, and the comments beside the code describe this behaviour deliberately.

For the payroll part I considered simply putting k.danePlacowe into a local variable at the top of KopiujKierowce. That shortens the left side of each line but leaves the long block in the middle of the personal fields. It would also quietly depend on DanePlacoweKierowcy being a reference type; it probably is one, but I would rather not lean on that. Building a new DanePlacoweKierowcy in a separate method, returning it and assigning the result to k.danePlacowe is right either way.

Another candidate is a copy method on DanePlacoweKierowcy itself, which is arguably the more natural home. That would mean changing a second class, though, and it would still have to be checked whether something of the sort already exists there. A private method in Kierowca keeps the matter local, adds nothing to what other code can call, and could be moved later without trouble.

The new object starts from new DanePlacoweKierowcy(), while today the values land in the instance that a new Kierowca already carries. Kierowca creates that instance with the same parameterless constructor, so both begin in the same state. The cost is one short-lived object per copy, which I accept for the clearer shape. It assumes that the constructor has no side effects beyond setting up its own members, which is probably so.

That starting state matters for members the block does not assign. The recalculation code reads danePlacowe.listaPlatnosciMikro.Count, and listaPlatnosciMikro is not among the members copied here, so a copy has whatever the constructor gives it. I keep the set of copied members exactly as it stands. Whether that list ought to be copied too is a separate question about behaviour, and answering it inside a tidy-up would hide a visible difference from anyone using the copies.

A worked case for the copy: a driver whose danePlacowe has premia of 500 and two payments in listaPlatnosci. Today k.danePlacowe.premia becomes 500, and the loop appends two results of KopiujPlatnosci to the copy's list. Afterwards the private method sets premia to 500 on its own object, appends the two copied payments there, and k.danePlacowe receives that object. The extra benefits still go through Pomocnicze.KopiujListeSwiadczenDodatkowych, so that list is handled just as before.

Tests should pin the behaviour rather than the shape. For the expansion I would check the three-day case, the same-day case with different hours, the reversed range and the identity of an entry with equal dates, all in one mixed list so that order is covered too. For the copy I would give every copied payroll member a distinct value where its type allows, compare them one by one, and then confirm that adding a payment to the copy leaves the source driver's list at its old length. That last check also shows that the two drivers do not end up with one payroll object between them.

@@ -54,28 +54,28 @@
             int ile;
             // Walks the current list in order and builds a new one, so the output keeps the source
             // order with each multi-day entry expanded in place.
-            for (int i=0;i<this.listaNieobecnosci.Count;i++){
+            foreach (Nieobecnosc nieobecnosc in this.listaNieobecnosci){
                 // Compares the full values including time of day, so an entry whose start and stop
                 // fall on the same day but at different times still goes through expansion and
                 // yields one entry.
-                if (this.listaNieobecnosci[i].start != this.listaNieobecnosci[i].stop ){
+                if (nieobecnosc.start != nieobecnosc.stop){
                     // TotalDays is truncated before adding 1. Start at day D and stop at D+2 give
                     // 3 entries, and a 2.5-day span also gives 3. A stop a full day or more before
                     // start gives 0 or fewer, so the loop adds nothing for that entry.
-                    ile = (int)((this.listaNieobecnosci[i].stop - this.listaNieobecnosci[i].start).TotalDays) + 1;
+                    ile = (int)((nieobecnosc.stop - nieobecnosc.start).TotalDays) + 1;
                     for (int j=0;j<ile;j++){
                         nb = new Nieobecnosc();
                         // Each generated entry takes only start, stop and typ from its source;
                         // start keeps the source's time of day.
-                        nb.start = this.listaNieobecnosci[i].start.AddDays(j);
+                        nb.start = nieobecnosc.start.AddDays(j);
                         nb.stop = nb.start;
-                        nb.typ = this.listaNieobecnosci[i].typ;
+                        nb.typ = nieobecnosc.typ;
                         nowaLista.Add(nb);
 
                     }
                 }else{
                     // Single-day entries are reused as the same object, not copied.
-                    nowaLista.Add(this.listaNieobecnosci[i]);
+                    nowaLista.Add(nieobecnosc);
                 }
             }
             // Replaces the list reference; anyone holding the old list keeps the unexpanded
@@ -90,36 +90,7 @@
         public Kierowca KopiujKierowce() {
             Kierowca k = new Kierowca();
             k.adres = adres;
-            k.danePlacowe.coIleWyplataIlosc = danePlacowe.coIleWyplataIlosc;
-            k.danePlacowe.coIleWyplataJednostka = danePlacowe.coIleWyplataJednostka;
-            k.danePlacowe.czyPodwyzszoneKosztyUzyskania = danePlacowe.czyPodwyzszoneKosztyUzyskania;
-            k.danePlacowe.czyPrzestojJakPrace = danePlacowe.czyPrzestojJakPrace;
-            k.danePlacowe.czyPrzyslugujeUlga = danePlacowe.czyPrzyslugujeUlga;
-            k.danePlacowe.czyUzywamyDefaultow = danePlacowe.czyUzywamyDefaultow;
-            k.danePlacowe.dFunkcyjny = danePlacowe.dFunkcyjny;
-            k.danePlacowe.dodatkoweSwiadczenia = Pomocnicze.KopiujListeSwiadczenDodatkowych(danePlacowe.dodatkoweSwiadczenia);
-            k.danePlacowe.dStazowy = danePlacowe.dStazowy;
-            k.danePlacowe.Gotowka = danePlacowe.Gotowka;
-            k.danePlacowe.ileMaDniChorobowych = danePlacowe.ileMaDniChorobowych;
-            k.danePlacowe.ileMaDniUrlopu = danePlacowe.ileMaDniUrlopu;
-            k.danePlacowe.ileMaNieobecnosci = danePlacowe.ileMaNieobecnosci;
-            k.danePlacowe.naROR = danePlacowe.naROR;
-            // Each payment is copied through KopiujPlatnosci and appended to the copy's list, so
-            // payment objects are not shared with the original.
-            for (int i = 0; i < danePlacowe.listaPlatnosci.Count; i++) {
-                k.danePlacowe.listaPlatnosci.Add(danePlacowe.listaPlatnosci[i].KopiujPlatnosci());
-            }
-            k.danePlacowe.okresRozliczeniowyIlosc = danePlacowe.okresRozliczeniowyIlosc;
-            k.danePlacowe.okresRozliczeniowyJednostka = danePlacowe.okresRozliczeniowyJednostka;
-            k.danePlacowe.podstawaChorobowe = danePlacowe.podstawaChorobowe;
-            k.danePlacowe.podstawaChoroboweHr = danePlacowe.podstawaChoroboweHr;
-            k.danePlacowe.podstawaPrzestoj = danePlacowe.podstawaPrzestoj;
-            k.danePlacowe.podstawaZmienneWskaznikiUrlopowe = danePlacowe.podstawaZmienneWskaznikiUrlopowe;
-            k.danePlacowe.premia = danePlacowe.premia;
-            k.danePlacowe.Przekazem = danePlacowe.Przekazem;
-            k.danePlacowe.pZasadnicza = danePlacowe.pZasadnicza;
-            k.danePlacowe.trybPracy = danePlacowe.trybPracy;
-            k.danePlacowe.wymiar = danePlacowe.wymiar;
+            k.danePlacowe = KopiujDanePlacowe();
             k.gmina = gmina;
             k.ID = ID;
             k.imie = imie;
@@ -149,5 +120,44 @@
             k.umowyOPrace = Pomocnicze.KopiujListeUmowOPrace(umowyOPrace);
             return k;
         }
+
+        /// <summary>
+        /// Builds a separate payroll object for KopiujKierowce. Members not assigned here keep the
+        /// values a new DanePlacoweKierowcy starts with.
+        /// </summary>
+        private DanePlacoweKierowcy KopiujDanePlacowe() {
+            DanePlacoweKierowcy dane = new DanePlacoweKierowcy();
+            dane.coIleWyplataIlosc = danePlacowe.coIleWyplataIlosc;
+            dane.coIleWyplataJednostka = danePlacowe.coIleWyplataJednostka;
+            dane.czyPodwyzszoneKosztyUzyskania = danePlacowe.czyPodwyzszoneKosztyUzyskania;
+            dane.czyPrzestojJakPrace = danePlacowe.czyPrzestojJakPrace;
+            dane.czyPrzyslugujeUlga = danePlacowe.czyPrzyslugujeUlga;
+            dane.czyUzywamyDefaultow = danePlacowe.czyUzywamyDefaultow;
+            dane.dFunkcyjny = danePlacowe.dFunkcyjny;
+            dane.dodatkoweSwiadczenia = Pomocnicze.KopiujListeSwiadczenDodatkowych(danePlacowe.dodatkoweSwiadczenia);
+            dane.dStazowy = danePlacowe.dStazowy;
+            dane.Gotowka = danePlacowe.Gotowka;
+            dane.ileMaDniChorobowych = danePlacowe.ileMaDniChorobowych;
+            dane.ileMaDniUrlopu = danePlacowe.ileMaDniUrlopu;
+            dane.ileMaNieobecnosci = danePlacowe.ileMaNieobecnosci;
+            dane.naROR = danePlacowe.naROR;
+            // Each payment is copied through KopiujPlatnosci and appended to the copy's list, so
+            // payment objects are not shared with the original.
+            for (int i = 0; i < danePlacowe.listaPlatnosci.Count; i++) {
+                dane.listaPlatnosci.Add(danePlacowe.listaPlatnosci[i].KopiujPlatnosci());
+            }
+            dane.okresRozliczeniowyIlosc = danePlacowe.okresRozliczeniowyIlosc;
+            dane.okresRozliczeniowyJednostka = danePlacowe.okresRozliczeniowyJednostka;
+            dane.podstawaChorobowe = danePlacowe.podstawaChorobowe;
+            dane.podstawaChoroboweHr = danePlacowe.podstawaChoroboweHr;
+            dane.podstawaPrzestoj = danePlacowe.podstawaPrzestoj;
+            dane.podstawaZmienneWskaznikiUrlopowe = danePlacowe.podstawaZmienneWskaznikiUrlopowe;
+            dane.premia = danePlacowe.premia;
+            dane.Przekazem = danePlacowe.Przekazem;
+            dane.pZasadnicza = danePlacowe.pZasadnicza;
+            dane.trybPracy = danePlacowe.trybPracy;
+            dane.wymiar = danePlacowe.wymiar;
+            return dane;
+        }
     }
 }
